A save dialog can be requested with a locked file name even when the name is null, empty or blank. The user then has no name to save under and no way to enter one. Without a usable name, the name should stay editable so the save can be completed.

Two of the three constructors that take a file name hand fileName and fileNameLocked straight to SaveDialog, without looking at them together. The two only make sense as a pair: a lock protects a name the caller has chosen. When the caller asks for the lock but the name is null, empty or only spaces, the dialog is told to freeze a field with nothing usable in it. Going by the parameter name, the user then probably cannot type a name either, which leaves cancelling as the only way out.

I could reject the combination with an ArgumentException, but a computed name that happens to come out blank would then turn a save prompt into a failure in the calling code. Dropping the lock is gentler: the user sees an ordinary save dialog and supplies the missing name. The merge-files view model shows this dialog and then reads FullUrl from FileLocation, so a dialog that can be completed serves such a caller better than an exception. Inventing a placeholder name is no better, because a locked name nobody chose would end up on the saved file.

The rule belongs in one small static helper, because the two constructors pass the arguments to SaveDialog in different orders and a condition written out twice could drift apart. With fileName "" and fileNameLocked true, SaveDialog receives true today and will receive false. With "Report.docx" and true it receives true both before and after. A false flag stays false whatever the name is. I use IsNullOrWhiteSpace because a name of three spaces is as useless as an empty one.

The name itself still goes through untouched, as do the file types, default type and location, so only the lock flag can differ. A test should pin the helper's outcome for null, "", "   " and a real name, each with the flag on and off, and check that both constructors apply it. How SaveDialog presents an empty editable name still has to be checked by hand.

@@ -38,8 +38,20 @@
             AppDomain.CurrentDomain.AssemblyResolve += currentDomain_AssemblyResolve;
             // Passes an empty default type and no location. A null fileTypes argument is handed on
             // as is.
-            dialog = new SaveDialog(fileName, fileNameLocked, fileTypes, string.Empty, null);
+            dialog = new SaveDialog(fileName, ShouldLockFileName(fileName, fileNameLocked), fileTypes, string.Empty, null);
 		}
+
+        /// <summary>
+        /// Decides whether the file name is locked in the dialog. The user could not supply a missing
+        /// name in a locked dialog, so the lock only applies when a usable name is given.
+        /// </summary>
+        /// <param name="fileName">The file name to use in the dialog.</param>
+        /// <param name="fileNameLocked">Whether the caller asked for the file name to be locked.</param>
+        /// <returns>True if the file name should be locked; otherwise, false.</returns>
+        static bool ShouldLockFileName(string fileName, bool fileNameLocked)
+        {
+            return fileNameLocked && !string.IsNullOrWhiteSpace(fileName);
+        }
 
         static System.Reflection.Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -71,7 +83,8 @@
             string defaultType, bool fileNameLocked, Uri defaultLocation)
         {
             AppDomain.CurrentDomain.AssemblyResolve += currentDomain_AssemblyResolve;
-            dialog = new SaveDialog(fileName, fileTypes, defaultType, fileNameLocked, defaultLocation, null);
+            dialog = new SaveDialog(fileName, fileTypes, defaultType, 
+                ShouldLockFileName(fileName, fileNameLocked), defaultLocation, null);
         }
 
         private readonly SaveDialog dialog;
